The view-cone reticle goes wrong around objects that move. The footprint corners used to clip the cone are worked out once, when an object is first hit, and stay at that world position from then on. If the object later slides, turns or is scaled, the rays still hit it where it is now, but the outline and shadow edges are drawn around where it used to be. The corners should match the object's current position, rotation and scale on every frame. Objects that stay still should look exactly as they do today.

The corner cache is keyed by the hit transform, and its entry is built only the first time that transform is hit. The MeshInfo constructor takes the mesh bounds and immediately runs four footprint corners through trans.TransformPoint, so what gets stored is a set of world positions. Those positions depend on two things with very different lifetimes: the extents of the mesh, which rarely change, and the pose of the object, which can change on any frame. Caching the product of the two freezes the pose along with the extents.

RayCast then takes the stored corners through transform.InverseTransformPoint and on to the projection matrix. That step accounts for the reticle's own movement, because it uses the reticle's current transform, but nothing accounts for the target's movement. Since entries are never removed, the error does not heal: once an object has been seen, it keeps its first pose for as long as the cache lives.

Take a mesh with x and y extents of 0.5, unscaled and unrotated, first hit at (0, 0, 5), with the reticle at the world origin facing forward. Tl is stored as (-0.5, 0, 5.5) and Bl as (-0.5, 0, 4.5). If the object then slides to (2, 0, 5), the present lines still produce tl = (-0.5, 0, 5.5) and bl = (-0.5, 0, 4.5), two units left of where the object stands. When the corners are stored in the object's own space, Tl is (-0.5, 0, 0.5), and sending it through the current transform gives (1.5, 0, 5.5), with bl at (1.5, 0, 4.5).

Rotation fails in the same way. If that object stays at (0, 0, 5) but turns 45 degrees about the vertical axis, its Tl corner really moves to about (0, 0, 5.71), while the cached value remains (-0.5, 0, 5.5). This matters beyond a small offset, because the projected corners are compared to find the outermost ones on each side. A stale square can therefore pick the wrong corner as well as put it in the wrong place.

The fix I want is to cache only what is stable. MeshInfo keeps the four corners in the target's local space, and RayCast applies target.TransformPoint on each hit before the existing InverseTransformPoint. Dropping the cache would also cure the staleness, but it would mean fetching the MeshFilter again and reading its mesh property for every hitting ray, and that property hands out an instance of the mesh rather than the shared asset. Watching the transform's hasChanged flag is worse: the flag is shared with any other code that resets it, and it would add invalidation logic where none is needed.

The cost is four more point transforms per ray that hits such an object, which is small next to the raycast itself. I apply the two conversions as separate steps through world space instead of building a combined matrix. For an object that has not moved, TransformPoint then receives the same input under the same pose as it did at construction, so the corners come out the same as today.

Some things stay deliberately as they are. The constructor still uses extents.x for the x offset and extents.y for the z offset, and still ignores the bounds centre; those choices concern the shape of the footprint, not its staleness. The extents also remain cached, so an object whose mesh is swapped or deformed at runtime keeps its first footprint size. Two comments describe the corners as world-space values and a third says they are stored that way, so all three have to change to say which space is kept and when the pose is applied.

A test should hit an object once, move it sideways while keeping it inside the cone, run another frame and check that the corner vertices in the outline have moved by the same amount. A second case should turn the object, and a third should change its scale. A last one should leave the object still over several frames and check that the outline does not change, which pins the behaviour that already works.

@@ -35,8 +35,9 @@
         private readonly List<Transform> rendered = new List<Transform>();
 
         /// <summary>
-        /// Corner cache keyed by hit transform. Corners are computed in world space the first time
-        /// an object is hit and reused afterwards; entries are never removed.
+        /// Corner cache keyed by hit transform. Corners are computed in the hit object's own local
+        /// space the first time it is hit and reused afterwards, so they stay valid when the object
+        /// moves; entries are never removed.
         /// </summary>
         private Dictionary<Transform, MeshInfo> meshInfoMap = new Dictionary<Transform, MeshInfo>();
 
@@ -99,12 +100,20 @@
                         meshInfoMap.Add(target, targetMeshInfo);
                     }
 
-                    // The cached world corners are brought into the reticle's local space before
+                    // The cached corners are in the target's local space. The target's current pose
+                    // is applied on every hit, so the corners follow an object that moves, turns or
+                    // is scaled.
+                    Vector3 worldTl = target.TransformPoint(targetMeshInfo.Tl);
+                    Vector3 worldTr = target.TransformPoint(targetMeshInfo.Tr);
+                    Vector3 worldBr = target.TransformPoint(targetMeshInfo.Br);
+                    Vector3 worldBl = target.TransformPoint(targetMeshInfo.Bl);
+
+                    // The world corners are brought into the reticle's local space before
                     // projecting.
-                    Vector3 tl = transform.InverseTransformPoint(targetMeshInfo.Tl);
-                    Vector3 tr = transform.InverseTransformPoint(targetMeshInfo.Tr);
-                    Vector3 br = transform.InverseTransformPoint(targetMeshInfo.Br);
-                    Vector3 bl = transform.InverseTransformPoint(targetMeshInfo.Bl);
+                    Vector3 tl = transform.InverseTransformPoint(worldTl);
+                    Vector3 tr = transform.InverseTransformPoint(worldTr);
+                    Vector3 br = transform.InverseTransformPoint(worldBr);
+                    Vector3 bl = transform.InverseTransformPoint(worldBl);
 
                     Vector3 projX1 = projectionMatrix.MultiplyPoint(tl);
                     Vector3 projX2 = projectionMatrix.MultiplyPoint(tr);
@@ -474,8 +483,9 @@
 
             /// <summary>
             /// Takes four corners of the mesh bounds at local y = 0 around the pivot, using
-            /// extents.x for the x offset and extents.y for the z offset, and stores them in world
-            /// space. The bounds centre is not applied.
+            /// extents.x for the x offset and extents.y for the z offset, and stores them in the
+            /// target's local space. The caller applies the target's current transform when it
+            /// needs world positions. The bounds centre is not applied.
             /// </summary>
             public MeshInfo(Transform target)
             {
@@ -483,10 +493,10 @@
                 MeshFilter meshfliter = trans.GetComponent<MeshFilter>();
                 Bounds bounds = meshfliter.mesh.bounds;
 
-                Tl = trans.TransformPoint(new Vector3(-bounds.extents.x, 0, bounds.extents.y));
-                Tr = trans.TransformPoint(new Vector3(bounds.extents.x, 0, bounds.extents.y));
-                Br = trans.TransformPoint(new Vector3(bounds.extents.x, 0, -bounds.extents.y));
-                Bl = trans.TransformPoint(new Vector3(-bounds.extents.x, 0, -bounds.extents.y));
+                Tl = new Vector3(-bounds.extents.x, 0, bounds.extents.y);
+                Tr = new Vector3(bounds.extents.x, 0, bounds.extents.y);
+                Br = new Vector3(bounds.extents.x, 0, -bounds.extents.y);
+                Bl = new Vector3(-bounds.extents.x, 0, -bounds.extents.y);
             }
         }
 
